When a tutorial highlight step cannot work out its special target, nothing says so, and an unsupported special target fails with an exception that carries no details. Both cases should identify the step's configured target so that whoever maintains tutorial data can find the bad entry.

For the special targets that need a lookup, the step hands SpecialTarget, Target and SpecialValue to TutorialHelper.ParseHighlightTarget and takes back two paths. The comment there already admits that a failed lookup leaves the highlight with an empty Target, yet nothing checks targetPath before the break. The default branch is loud but uninformative: it throws a bare ArgumentOutOfRangeException, so the log shows neither the offending value nor the data around it.

I want an empty targetPath to produce a warning, not an exception. A lookup can probably fail for reasons tied to the player's current state, and turning that into a throw would stop a step that carries on today. I test the path itself and not the helper's return value, because the comment names two failures, returning false and finding nothing, and both end in an empty path. I leave an empty secondTargetPath alone, since it probably is optional for many targets and warning about it would be noise. The unsupported case keeps its exception type and gains the parameter name, the actual value and a message. Both texts need the same three fields, so one small private method describes them.

Take FindShopItem with Target "Shop/List" and SpecialValue "1001", where the lookup finds nothing. At present the branch simply breaks with an empty path. With the change it also logs "Highlight resolved no path for special target FindShopItem (Target 'Shop/List', SpecialValue '1001')" and then breaks as before. If the data holds the undefined enum value 42, the present exception has only the framework's default text; the new one says that special target 42 is not supported and gives both strings.

A null Target or SpecialValue formats as empty quotes, so building the text cannot fail on missing data. A test should pin down that an empty path gives one warning and no exception, that a resolved path gives no warning from this step, and that an undefined value still throws ArgumentOutOfRangeException with ActualValue set. It is worth checking whether the helper logs some failures itself, in which case the two messages would sit side by side.

@@ -106,10 +106,18 @@
 					TutorialHelper.ParseHighlightTarget(
 						SpecialTarget, Target, SpecialValue,
 						out targetPath, out secondTargetPath);
+					if(string.IsNullOrEmpty(targetPath))
+					{
+						// Only a warning: the step still goes on without a target to point at.
+						UnityEngine.Debug.LogWarning(
+							"Highlight resolved no path for " + DescribeSpecialTarget());
+					}
 					break;
 				default:
 					// An enum value outside the listed cases throws here.
-					throw new System.ArgumentOutOfRangeException();
+					throw new System.ArgumentOutOfRangeException(
+						nameof(SpecialTarget), SpecialTarget,
+						"Highlight does not support " + DescribeSpecialTarget());
 				}
 			}
 
@@ -130,6 +138,13 @@
 			}.DelayedDispatch(Delay);
 		}
 
+		// Names the configured target in warnings and exceptions, so the tutorial entry can be found.
+		private string DescribeSpecialTarget()
+		{
+			return $"special target {SpecialTarget} "
+				+ $"(Target '{Target}', SpecialValue '{SpecialValue}')";
+		}
+
 		/// <summary>
 		/// Returns a new single-entry list holding Localizable on every call.
 		/// </summary>
